Clearing the pool is only safe when every object is back and nothing else is running. An object still handed out when Clear runs is never disposed by the pool: returning it later just puts it in a bag nobody empties again. A GetObject or GetTimesDataInputs call that overlaps Clear can also make one side fail with a null error. We want every object returned after Clear to be reset and then disposed rather than pooled or counted in MaxPoolSize, and overlapping calls to finish cleanly. Data requests that start after Clear may keep failing as they do now.

Clear does two jobs: it drops the references to the shared data, and it empties the bag while disposing what it finds. The comment inside it admits the gap, since objects still handed out are not disposed. That would be acceptable if something else took care of them, but PutObject has no idea that Clear has happened. It resets the object, adds it to `_objects` and updates the maximum, exactly as it would on a live pool.

Take a pool with three objects, two in the bag and one out with a worker. Clear disposes the two. The worker then finishes and calls PutObject, so the bag goes from 0 to 1 and the third object sits there undisposed. Only a second Clear would reach it. The one caller I know of calls Clear as its last step on the pool, so a second call probably never comes, and whatever the object holds stays held until the collector deals with it, if it does.

Clear has a second weakness in its loop. It checks `IsEmpty` and then calls `TryTake` without looking at the result. If a GetObject on another thread takes the last object between the two calls, `TryTake` returns false, `item` is the default value, and for a class type `item.Dispose()` throws a NullReferenceException. Looping on the result of `TryTake` itself closes that hole: with the same interleaving the loop just ends, and the object belongs to whoever took it.

GetTimesDataInputs suffers from the same overlap. It reads `allData` up to two times and `times`, `data` and `inputs` along the way, while Clear sets all four to null. If Clear lands after the `ContainsKey` check, the call can fail on `allData[worker]`, on `new List<DateTime>(times)` with an ArgumentNullException, or on `data.Keys`, depending on timing. A worker that asked for its data while the pool was alive should get it.

The common cause is that nothing marks the moment at which the pool is cleared, so I add a `_cleared` flag and a `_clearLock` that guards it together with the shared references. Clear sets the flag and nulls the four fields under the lock. PutObject checks the flag and adds to the bag under the same lock. Once Clear leaves its locked section, no further object can enter the bag, so the draining loop sees everything that will ever be there.

I consider a volatile flag without a lock, but on its own it leaves a window: PutObject reads false, Clear sets the flag and drains, and then PutObject adds. Closing that needs a second check after the add and another drain, which is harder to follow than a short lock. Tracking every handed-out object so that Clear can dispose it directly is worse, because it would dispose an object while a worker is still using it. Disposing on return is the first moment at which the pool knows the object is free.

In the three-object example the third object now comes back, `clearAction` runs on it, the flag is found set, and `item.Dispose()` follows. The bag stays at 0. I keep the reset before the disposal because that is the sequence a pooled object already goes through when it is returned first and cleared later, so the object sees nothing new. If the reset throws, the exception still reaches the caller before anything else happens, as it does today.

For GetTimesDataInputs I take the lock only long enough to copy the four references into locals, and do the real copying outside it. Holding the lock while duplicating the lists and dictionaries would make workers queue behind each other for the most expensive part. A Clear that arrives midway then only nulls the fields; the call carries on with its own references and stores its tuple in a dictionary the pool has let go of, which is harmless. A request that starts after Clear finds `copies` null and fails with a NullReferenceException, as now. I leave that alone, because the data really is gone by then.

Both Dispose calls sit outside the lock. I don't know how long disposing an object takes or whether it could call back into the pool, and there is no reason to hold up other threads for it. PutObject does hold the lock while it adds and reads `Count`, but that work is small next to what a worker does between taking an object and returning it.

Two side effects deserve naming. `MaxPoolSize` no longer moves for objects returned after Clear, which fits its description as the largest bag size seen, since those objects never enter the bag. Its check and assignment also run under the lock now, so two simultaneous returns cannot overwrite a larger value with a smaller one. And a GetObject after Clear has finished always goes to the generator, where previously it could pick up an object returned late; the object it builds is disposed on return like any other.

Tests should pin down the late return first: take an object, call Clear, put it back, then assert that the reset ran, that Dispose ran once after it, and that `MaxPoolSize` is unchanged. A second should return two objects before Clear and check that each is disposed exactly once. The overlap with GetTimesDataInputs is harder to force from outside, so a stress loop that runs it against Clear is probably the practical choice, accepting only a full tuple or the NullReferenceException of a request that came too late.

@@ -4,7 +4,8 @@
  * the template through the generator. PutObject runs the caller's reset action and returns the
  * object to a ConcurrentBag. GetTimesDataInputs builds the copies on the first request for an
  * object and returns the cached tuple after that. Clear releases the shared data and disposes the
- * objects still in the bag.
+ * objects still in the bag. An object that is handed out at that moment is disposed when
+ * PutObject brings it back.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,6 +23,9 @@
         private List<DateTime> times;
         private Dictionary<string, Dictionary<long, OhlcvDataPointEntity>> data;
         private Dictionary<string, AdsInput> inputs;
+        // Guards _cleared, the references that Clear drops, and adding to the bag.
+        private readonly object _clearLock = new object();
+        private bool _cleared;
         /// <summary>
         /// Largest bag size seen so far, updated by PutObject.
         /// </summary>
@@ -49,37 +53,55 @@
 
         public Tuple<List<DateTime>, Dictionary<string, Dictionary<long, OhlcvDataPointEntity>>, Dictionary<string, AdsInput>> GetTimesDataInputs(T worker)
         {
+            List<DateTime> sharedTimes;
+            Dictionary<string, Dictionary<long, OhlcvDataPointEntity>> sharedData;
+            Dictionary<string, AdsInput> sharedInputs;
+            ConcurrentDictionary<T, Tuple<List<DateTime>, Dictionary<string, Dictionary<long, OhlcvDataPointEntity>>, Dictionary<string, AdsInput>>> copies;
+            // Read together, so that a Clear on another thread cannot take them away halfway
+            // through the copying below.
+            lock (_clearLock)
+            {
+                sharedTimes = times;
+                sharedData = data;
+                sharedInputs = inputs;
+                copies = allData;
+            }
+
             // Keyed by the object, so an object reused from the pool gets back the copies it was
             // first given.
-            if (allData.ContainsKey(worker))
-                return allData[worker];
+            if (copies.ContainsKey(worker))
+                return copies[worker];
 
-            List<DateTime> oneTimes = new List<DateTime>(times);
+            List<DateTime> oneTimes = new List<DateTime>(sharedTimes);
             Dictionary<string, Dictionary<long, OhlcvDataPointEntity>> oneOhlcvData = new Dictionary<string, Dictionary<long, OhlcvDataPointEntity>>();
-            foreach (string key in data.Keys)
+            foreach (string key in sharedData.Keys)
             {
                  // Each inner dictionary is copied, but the OhlcvDataPointEntity values themselves
                  // are the same instances as in the shared data.
-                 oneOhlcvData.Add(key, new Dictionary<long,OhlcvDataPointEntity>(data[key]));
+                 oneOhlcvData.Add(key, new Dictionary<long,OhlcvDataPointEntity>(sharedData[key]));
             }          
-            Dictionary<string, AdsInput> oneInputs = new Dictionary<string, AdsInput>(inputs);
+            Dictionary<string, AdsInput> oneInputs = new Dictionary<string, AdsInput>(sharedInputs);
 
             Tuple<List<DateTime>, Dictionary<string, Dictionary<long, OhlcvDataPointEntity>>, Dictionary<string, AdsInput>> result = new Tuple<List<DateTime>, Dictionary<string, Dictionary<long, OhlcvDataPointEntity>>, Dictionary<string, AdsInput>>(oneTimes, oneOhlcvData, oneInputs);
-            allData.GetOrAdd(worker, result);
+            copies.GetOrAdd(worker, result);
             return result;
         }
 
         public void Clear()
         {
-            times = null;
-            data = null;
-            inputs = null;
-            allData = null;
-            // Only objects currently in the bag are disposed. Objects still handed out are not.
-            while (!_objects.IsEmpty)
+            lock (_clearLock)
             {
-                T item;
-                _objects.TryTake(out item);
+                _cleared = true;
+                times = null;
+                data = null;
+                inputs = null;
+                allData = null;
+            }
+            // Nothing enters the bag from here on. Objects still handed out are disposed by
+            // PutObject when they come back.
+            T item;
+            while (_objects.TryTake(out item))
+            {
                 item.Dispose();
             }
         }
@@ -88,13 +110,22 @@
         {
             // The object is reset before it becomes available to other callers.
             clearAction(item);
-            _objects.Add(item);
+            lock (_clearLock)
+            {
+                if (!_cleared)
+                {
+                    _objects.Add(item);
 
-            var count = _objects.Count;
-            if (count > MaxPoolSize)
-            {
-                MaxPoolSize = count;
+                    var count = _objects.Count;
+                    if (count > MaxPoolSize)
+                    {
+                        MaxPoolSize = count;
+                    }
+                    return;
+                }
             }
+            // The pool was cleared while this object was handed out, so nobody will reuse it.
+            item.Dispose();
         }
     }
 }
